While watching, the swipe detector sometimes measures a rise against averages that were refreshed on that same frame and already contain part of the swipe, so the rise reads too small. Every frame should be judged against the baseline that stood before it, and release should use that baseline too.

In UpdateWatching, Measure runs first, then AddSample, and only then are the rises computed from the stored averages. Those averages change every tenth sample, so on most frames the order is harmless. On the frame that closes a window, though, AddSample swaps the baseline just before the subtraction. If the movement began inside that window, the new average has already climbed with it, and the rise comes out smaller than it would have against the baseline used one frame earlier.

Take a SecondaryX average of 0.20, a closing window that averages 0.22 and a live value of 0.28. Today secondaryXRise is 0.28 minus 0.22, or 0.06. With the rises taken before the sample is recorded it is 0.28 minus 0.20, or 0.08. On a frame that closes no window, the same live value gives 0.08 either way. The limit from Measure already leaves the current frame out, so this puts both decisions on the same footing.

I could record the sample right after computing the rises, but a commit or hold on a closing frame would then still refresh the averages before the snapshot is taken. The comment on the release step says the snapshot copies the averages Watching compared against, and that should hold on every frame. So I record the sample last, and only when the detector stays in Watching. Both transitions reset the running stats, so skipping that sample should lose nothing but the refresh. The hold branch now needs its own return. One visible consequence is that a hold on a closing frame releases against the older averages, as holds on other frames already do.

This does not help a swipe that only becomes large enough after the window has closed: the next frame sees the refreshed averages, as before. A test should drive a rise that first qualifies on a closing frame and expect a commit there, then check that a hold on such a frame releases against the earlier averages.

@@ -223,12 +223,12 @@
         {
             float spread;
             float limit;
-            // Measure runs before AddSample here, so the limit comes from earlier frames only and
-            // leaves out the current spread.
+            // Measure and the rises below run before AddSample, so the limit and the averages come
+            // from earlier frames only and leave out the current one.
             this.Measure(margins, out spread, out limit);
-            this.AddSample(margins);
-            // Rises are measured against the averages of the last closed window, which change only
-            // every tenth sample.
+            // Rises are measured against the last window closed before this frame. On every tenth
+            // sample AddSample replaces those averages with ones that may already contain part of
+            // the rise.
             float secondaryXRise = margins.SecondaryX.Value - this.secondaryXStats.average;
             float primaryZRise = margins.PrimaryZ.Value - this.primaryZStats.average;
             float secondaryZRise = margins.SecondaryZ.Value - this.secondaryZStats.average;
@@ -251,7 +251,11 @@
                 this.state = SwipeDetector.DetectorState.Held;
                 this.heldAt = DateTime.Now;
                 this.ResetStats();
-            }
+                return;
+            }
+            // Only a frame that stays in Watching joins the window. A commit or hold leaves the
+            // averages compared above untouched for the snapshot.
+            this.AddSample(margins);
         }
         /// <summary>
         /// The snapshot is taken before AddSample, so it copies the averages Watching compared
